Two position numbers in the property panel constants are already taken by unrelated categories: the timeline has the same number as the button category, and the display buttons the same as the text input keyboard. Give each its own position so ascending order is unambiguous, leaving every other position unchanged.

POS_TIMELINE is 214, and the comment above it admits that POS_BUTTON holds 214 too. POS_DISPLAY_BUTTON is 600, which its comment says POS_TEXT_INPUT_KEYBOARD also holds. These numbers exist to order categories: callers pass them as the first argument of CategoryStructureDefinition, and one of them labels that argument as the order. When two categories tie, the number no longer decides which comes first, and the result probably depends on how the panel sorts or on the sequence in which definitions are supplied. Whether any single panel combines either pair today still has to be checked, but the constants should not leave it to chance.

I move the timeline and the display buttons rather than their counterparts. POS_TEXT_INPUT_KEYBOARD is already used by the scene view's definition, so it has to stay at 600, and POS_BUTTON belongs to the consecutive content numbers, where moving it would disturb its neighbours. The display buttons fit at 650, halfway between 600 and the 700 of POS_MINIMIZE, so they still come before minimize. The timeline goes to 219, the first number after the content band ends at 218. The shared 9999 entries look like a deliberate "at the end" value, so I leave them alone.

Comparing POS_TIMELINE with POS_BUTTON gives 214 against 214 now, a tie; afterwards it gives 219 against 214, so the timeline sorts later. Comparing POS_DISPLAY_BUTTON with POS_TEXT_INPUT_KEYBOARD gives 600 against 600 now, and 650 against 600 afterwards. One shift is noticeable: content categories numbered 215 to 218 used to sort after the timeline and will sort before it. No whole number lies between 214 and 215, so avoiding that would mean renumbering the content band, which affects far more.

Both fields keep their names, type and mutability. They are plain static fields rather than const, so other assemblies read the new values at runtime without being rebuilt. The comments that describe the ties become false and have to change, and the one that covers the display buttons and minimize together splits in two. A test should pin that the timeline differs from the button position, that the display buttons fall strictly between the keyboard and minimize, and that the button and keyboard positions remain 214 and 600.

@@ -70,9 +70,12 @@
         /// </summary>
         public static int POS_INITIAL_VIEW = 9999;
         /// <summary>
-        /// 214 is also the value of POS_BUTTON in the content band above.
-        /// </summary>
-        public static int POS_TIMELINE = 214;
+        /// 219 is the first free number after the content band, which ends at 218 with
+        /// POS_RECTANGLE. It must not reuse a content number such as the 214 of POS_BUTTON, because
+        /// two categories with equal numbers have no defined order between them. A new content
+        /// category has to skip 219.
+        /// </summary>
+        public static int POS_TIMELINE = 219;
 
         // Page 3, visual 
         public static int POS_APPEARANCE_STYLE = 9999;
@@ -87,10 +90,13 @@
         public static int POS_ITEM_BEHAVIOR = 9999;
         public static int POS_INITIAL_VIEW_STATE = 9999;
         /// <summary>
-        /// These two take 600, which POS_TEXT_INPUT_KEYBOARD also holds, and 700, which no other
-        /// field here holds.
-        /// </summary>
-        public static int POS_DISPLAY_BUTTON = 600;
+        /// 650 lies between POS_TEXT_INPUT_KEYBOARD at 600 and POS_MINIMIZE at 700, so the display
+        /// buttons come after the keyboard category and before minimize in ascending order.
+        /// </summary>
+        public static int POS_DISPLAY_BUTTON = 650;
+        /// <summary>
+        /// No other field here holds 700.
+        /// </summary>
         public static int POS_MINIMIZE = 700;
         public static int POS_MOVE_RESIZE_AND_ROTATE = 9999;
         public static int POS_ON_ENTER = 9999;
